The download tests seed almost nothing that a page ignoring one of its query parameters would list by mistake. Every row belongs to one country, the purchase download has a single document to choose from, and in the issued documents list the type and system filters hide each other, so either could stop working unnoticed. The dispatch guide check for a dealer also passes if an invoice slips in. Please make these tests fail whenever a country, type, number, system, receiver or date parameter is ignored, without loosening any present check.

These tests exist to show that a download lists the right rows, but a filter is only tested when some seeded row would appear without it. I go through each query and ask what the page would return if it dropped one parameter. In several cases the answer is the same text as before, so the assertion holds for a broken page as well as for a working one.

The clearest case is the combined query on the issued documents, with type 33, system IBS and receiver 5678, which expects folio 100 alone. The folio ranges give IBS only type 33 and SAP only type 61. Asking for type 33 therefore already implies IBS, and asking for IBS already implies type 33.

With values: suppose the page ignores the type. Credit note 30 has the matching receiver, but its range belongs to SAP, so the system filter still drops it and the result is folio 100. Suppose instead it ignores the system. Credit note 30 is then dropped by its type, and the result is folio 100 again. Only the receiver filter is really exercised there, because folio 101 would otherwise join the list.

The fix I want is to request each filter alone. Type 61 with no system must give folio 30, and type 33 must give 100 and 101. System SAP with type 0 must give 30, and IBS must give 100 and 101. If the type is ignored, the first of these returns 100, 30 and 101 and fails. If the system is ignored, the SAP request does the same. The receiver alone must give 100 and 30, which crosses both types.

I could have seeded a type 33 range for SAP so that the combined query became decisive by itself. That would depend on how the page matches a document to one of several ranges of the same type, which still has to be checked. Separate requests need no such assumption, and when one fails it points at the parameter that broke. The combined request stays as it is, since it still proves that the filters work together.

The dates have a similar hole. The document with a late date is folio 103, in April, so a March request shows that the end of the range works, but no document lies before the start. A request for April must list 103 only. A page that ignores the start date would return 100, 30, 101 and 103. I keep the bounds well away from any seeded date, because whether the ends are inclusive is not something I want to settle here.

Country is the parameter nobody tests. The seeded rows all carry CL, so the first value of each query could be thrown away without any effect. I add rows for AR that match the others in every respect that the query filters on. In the documents list that is folio 104, type 33, system IBS, dated 5 March, with the same receiver as folio 100. Its system and its range are seeded for AR too, so a join cannot quietly hide it. The combined query would then return 100 and 104 if the country were ignored.

For the purchase download, one header and one item exist today, so the type and the number are as untested as the country. I seed three neighbours, each differing from the requested document in exactly one of the three values: number 1233, type 32 and country AR. I choose values that sort before the requested ones on purpose. A page that reads only the first matching row would otherwise probably still land on the right document by luck.

The item texts of those neighbours all start with the same word, which appears nowhere in the wanted document. The count of two records stays, and the new check adds that this word is absent from the body. It also catches an item lookup that uses only part of the key, which would leave the count at two while printing another document's text. The AR neighbour gets its own cost centre and account row so that it can be produced when it is really asked for.

The folio lists take only a country and a list letter. At the end of that test I seed one AR system with a valid type, a range and an unused folio, then request both lists again. Doing it there leaves the earlier checks working on the rows they were written for. The CL lists must not contain the AR system's name, whether it arrives through a foreign range or through a system lookup that forgets the country.

The dealer's view of the guides has a different weakness. It checks that CHASIS9 is absent and that folio 6 is present, and neither says anything about other rows. Invoice 7 has the same dealer code SCH as guide 6 and the same date. If the type were ignored for this profile, the page would list 6 and 7, and both present assertions would still pass. Counting the rows closes that: exactly one, and it is folio 6.

I also give that dealer two more guides: folio 8 in AR on the same day, and folio 9 in CL dated in May. Folio 8 makes the country matter, and folio 9 makes the end of the March range matter, which no guide does now. Neither falls in CL's April, so the request that expects an empty list is not disturbed. A row in this list opens with its date, so I count on that pattern and do not depend on a user's name being resolved.

An absence check can be empty in its own way: if the seed is incomplete, the foreign row would never be listed and the test proves nothing. So the new rows are also requested directly in most places. The AR documents list must give 104, the AR folio lists must show the AR system, the dealer's May and AR requests must give 9 and 8, and two of the purchase neighbours must return their own text. Type 32 I leave without such a request, because how the page treats that type beyond selecting it still has to be checked.

What remains to confirm is that the tables accept these rows. The keys probably include the country, since it leads the columns wherever I reuse a code such as IBS or a number such as 1234. The seeds touch only tables these tests already fill, so clearing needs no change. Nothing outside the tests is affected, and if a page turns out to ignore a parameter, the failure is a true finding and the expectation should stand.

@@ -29,6 +29,20 @@
 			TestDb.Exec("INSERT INTO Cw_BNC (tbCountry, NmbForeignKey, BncCuenta, CuentaMovCMP, CuentaClaseCMP) VALUES ('CL', 'ADM_BancoCuenta', 12, '40', 'KR')");
 			TestDb.Exec("INSERT INTO acreedores (ClienteAcreedor, ClienteClaseCMP, ClienteMovCMP) VALUES ('ACR001', 'K', '31')");
 			TestDb.Exec("INSERT INTO Cw_DTItems1 VALUES ('CL', 33, 1234, 1, 'ITEM', 'Repuestos motor', 100000)");
+			// Three neighbours, each differing from the requested document in one value of its key:
+			// the number, the type and the country. They sort before it, so a page that ignores a
+			// parameter and reads only the first row still picks the wrong document.
+			TestDb.Exec(@"INSERT INTO Cw_DTCab VALUES
+				('CL', 33, 1233, '76111222-3', 2200, 'ACR001', '2024-01-10', 12),
+				('CL', 32, 1234, '76111222-3', 3300, 'ACR001', '2024-01-11', 12),
+				('AR', 33, 1234, '76111222-3', 4400, 'ACR001', '2024-01-12', 12)");
+			TestDb.Exec(@"INSERT INTO Cw_DTItems1 VALUES
+				('CL', 33, 1233, 1, 'ITEM', 'Ajeno numero', 2000),
+				('CL', 32, 1234, 1, 'ITEM', 'Ajeno tipo', 3000),
+				('AR', 33, 1234, 1, 'ITEM', 'Ajeno pais', 4000)");
+			// The other country has its own cost centre and account, so its document is complete.
+			TestDb.Exec("INSERT INTO Cw_CC VALUES ('AR12', 'CC200', '5202002')");
+			TestDb.Exec("INSERT INTO Cw_BNC (tbCountry, NmbForeignKey, BncCuenta, CuentaMovCMP, CuentaClaseCMP) VALUES ('AR', 'ADM_BancoCuenta', 12, '50', 'RE')");
 
 			// The query carries the country, the document type and the number, and the expected
 			// filename repeats type 33 and number 1234.
@@ -39,6 +53,10 @@
 			// Split from yielding an empty third element, so the count is exactly 2.
 			string[] lines = r.Body.TrimEnd('\r').Split('\r');
 			Assert.Equal(2, lines.Length);
+			// No neighbour's item text may come out, though each one does when it is asked for.
+			Assert.DoesNotContain("Ajeno", r.Body);
+			Assert.Contains("Ajeno numero", new TestWeb().Get("acsvarchivocompras.aspx?CL,33,1233").Body);
+			Assert.Contains("Ajeno pais", new TestWeb().Get("acsvarchivocompras.aspx?AR,33,1234").Body);
 			// In the first record the date 2024-03-05 appears twice as 050324 (ddMMyy). KR and 40
 			// come from the Cw_BNC row's CuentaClaseCMP and CuentaMovCMP, 5101001 comes from the
 			// Cw_CC row, and 119000 is the header's total rather than the item's 100000.
@@ -56,10 +74,15 @@
 			TestDb.Clear("Sistemas", "FoliosDocumentos", "DTESii", "DTESiiDetalle", "DTESiiReferencia");
 			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('CL', 'IBS', 'Ventas IBS'), ('CL', 'SAP', 'Servicios SAP')");
 			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal) VALUES ('CL', 'IBS', 33, 1, 1000), ('CL', 'SAP', 61, 1, 500)");
+			// The other country has a system and a range of its own, so that only the country
+			// parameter keeps its folio 104 out of the lists of CL.
+			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('AR', 'IBS', 'Sistema AR')");
+			TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal) VALUES ('AR', 'IBS', 33, 1, 1000)");
 			// Folio 101 has the receiver that the 5678 filter below drops, 102 has the dealer PCL,
 			// and 103 has an April date.
 			TestDb.Exec(@"INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, RutEmisor, RznSocEmis, RutRecep, SiiEstado, SiiUsrDealer, MntNeto, MntExe, IVA, MntTotal) VALUES
 				('CL', 33, 100, '2024-03-04', '76000000-1', 'Emisora & Cia', '12345678-9', 'EM', 'SER', 1000, 0, 190, 1190),
+				('AR', 33, 104, '2024-03-05', '76000000-1', 'Emisora & Cia', '12345678-9', 'EM', 'SER', 10, 0, 2, 12),
 				('CL', 61, 30, '2024-03-06', '76000000-1', 'Emisora & Cia', '12345678-9', 'AU', 'SER', 500, 0, 95, 595),
 				('CL', 33, 101, '2024-03-07', '76000000-1', 'Emisora & Cia', '99999999-9', 'EM', 'SER', 10, 0, 2, 12),
 				('CL', 33, 102, '2024-03-08', '76000000-1', 'Emisora & Cia', '12345678-9', 'EM', 'PCL', 10, 0, 2, 12),
@@ -82,6 +105,31 @@
 			Assert.Contains("<TD valign=\"Top\">-500</TD><TD valign=\"Top\">-0</TD><TD valign=\"Top\">-95</TD><TD valign=\"Top\">-595</TD><TD valign=\"Top\">33</TD><TD valign=\"Top\">100</TD><TD valign=\"Top\">04/03/24</TD>", r.Body);
 			// The ampersand in the issuer's name must come out HTML-encoded.
 			Assert.Contains("<TD valign=\"Top\">Emisora &amp; Cia</TD>", r.Body);
+
+			// Each filter alone first. IBS has only type 33 and SAP only type 61, so in a query that
+			// gives both the type and the system, either one would hide that the other is ignored.
+			r = web.Get("aexceldoctos.aspx?CL,61,2024/03/01,2024/03/31,,0,0,");
+			Assert.Equal(new[] { "30" }, Folios(r.Body));
+			r = web.Get("aexceldoctos.aspx?CL,33,2024/03/01,2024/03/31,,0,0,");
+			Assert.Equal(new[] { "100", "101" }, Folios(r.Body));
+
+			// The system, with every type.
+			r = web.Get("aexceldoctos.aspx?CL,0,2024/03/01,2024/03/31,SAP,0,0,");
+			Assert.Equal(new[] { "30" }, Folios(r.Body));
+			r = web.Get("aexceldoctos.aspx?CL,0,2024/03/01,2024/03/31,IBS,0,0,");
+			Assert.Equal(new[] { "100", "101" }, Folios(r.Body));
+
+			// The receiver, with every type and system.
+			r = web.Get("aexceldoctos.aspx?CL,0,2024/03/01,2024/03/31,,0,0,5678");
+			Assert.Equal(new[] { "100", "30" }, Folios(r.Body));
+
+			// April: the start of the range keeps the documents of March out.
+			r = web.Get("aexceldoctos.aspx?CL,0,2024/04/01,2024/04/30,,0,0,");
+			Assert.Equal(new[] { "103" }, Folios(r.Body));
+
+			// The other country lists its own document and nothing else.
+			r = web.Get("aexceldoctos.aspx?AR,0,2024/03/01,2024/03/31,,0,0,");
+			Assert.Equal(new[] { "104" }, Folios(r.Body));
 
 			// Type 33 of system IBS for a receiver containing "5678".
 			r = web.Get("aexceldoctos.aspx?CL,33,2024/03/01,2024/03/31,IBS,0,0,5678");
@@ -133,6 +181,21 @@
 			Assert.Equal(2, Regex.Matches(r.Body, "<TD>Servicios SAP</TD>").Count);
 			// IBS has no unused folios, so its system name never appears in this list.
 			Assert.DoesNotContain("Ventas IBS", r.Body);
+
+			// Another country gets a valid type, a range and an unused folio under the same system
+			// code. Neither list of CL may show them, nor take the system's name from them.
+			TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('AR', 'IBS', 'Sistema AR')");
+			TestDb.Exec("INSERT INTO SIICodigosDocumentos (tbCountry, InvoiceSiglaSII, InvoiceSiglaDescShort, InvoiceSiglaValidoSII) VALUES ('AR', 33, 'Factura', 1)");
+			TestDb.Exec(@"INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal, FolioUsado, FolioCritico, FolioEstado, FolioTolerancia, FolioEnvioSap, FolioFechaAsignado, FolioFechaInicial, FolioFechaFinal) VALUES
+				('AR', 'IBS', 33, 2001, 3000, 2040, 2900, 0, 50, 0, '2024-01-15', '2024-01-20', '2024-03-01')");
+			TestDb.Exec("INSERT INTO FoliosDocumentosFolioNo VALUES ('AR', 'IBS', 33, 2001, 3000, 2041, 'Salto', '2024-02-28', 'bodega', 0)");
+			foreach (string list in new[] { "F", "N" })
+			{
+				Assert.DoesNotContain("Sistema AR", web.Get("aexcelfolios.aspx?CL," + list).Body);
+				// Asked for by its own country, the row is listed, so its absence above means
+				// something.
+				Assert.Contains("<TD>Sistema AR</TD>", web.Get("aexcelfolios.aspx?AR," + list).Body);
+			}
 		}
 
 		[Fact]
@@ -164,6 +227,12 @@
 				('CL', 52, 6, '2024-03-03', '22222222-2', 'Taller Norte', 'Calle 2', 'Quilicura', 20000, 'IN', 'jperez', 'SCH', null),
 				('CL', 33, 7, '2024-03-03', '22222222-2', 'Taller Norte', 'Calle 2', 'Quilicura', 20000, 'IN', 'jperez', 'SCH', null)");
 			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem) VALUES ('CL', 52, 6, 1, 'X', 'Neumaticos'), ('CL', 52, 6, 2, 'Y', 'Llantas')");
+			// Two more guides of dealer SCH that a March query of CL must leave out: 8 belongs to
+			// another country and 9 is dated after the range, in May.
+			TestDb.Exec(@"INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, RutRecep, RznSocRecep, DirDest, CmnaDest, MntTotal, SiiEstado, SiiUsrCross, SiiUsrDealer, GuiaChasis) VALUES
+				('AR', 52, 8, '2024-03-03', '33333333-3', 'Taller Sur', 'Calle 3', 'Rosario', 30000, 'EM', 'bodega', 'SCH', 'CHASIS-AR'),
+				('CL', 52, 9, '2024-05-02', '33333333-3', 'Taller Sur', 'Calle 3', 'Maipu', 30000, 'EM', 'bodega', 'SCH', 'CHASIS-MAYO')");
+			TestDb.Exec("INSERT INTO ERPUsuario (tbCountry, UsrCod, UsrName) VALUES ('AR', 'bodega', 'Bodega'), ('CL', 'bodega', 'Bodega')");
 			TestDb.Exec("INSERT INTO ERPUsuario (tbCountry, UsrCod, UsrName) VALUES ('CL', 'jperez', 'Juan Perez')");
 			TestWeb web = new TestWeb();
 
@@ -184,6 +253,19 @@
 			r = web.Get("aexcelguias.aspx?CL,52,2024/03/01,2024/03/31,jperez,4");
 			Assert.DoesNotContain("CHASIS9", r.Body);
 			Assert.Contains("<TD>         6</TD>", r.Body);
+			// Guide 6 is the only row. Invoice 7 and guides 8 and 9 are the same dealer's, so the
+			// type, the country and the end date each have to drop one of them. A row opens with
+			// its date, which the header row does not.
+			const string guideRow = @"<TR><TD>\d\d/\d\d/\d\d</TD>";
+			Assert.Single(Regex.Matches(r.Body, guideRow));
+
+			// Guides 9 and 8 are listed, each alone, once the range or the country is theirs.
+			r = web.Get("aexcelguias.aspx?CL,52,2024/05/01,2024/05/31,bodega,4");
+			Assert.Single(Regex.Matches(r.Body, guideRow));
+			Assert.Contains("<TD>         9</TD><TD>CHASIS-MAYO</TD>", r.Body);
+			r = web.Get("aexcelguias.aspx?AR,52,2024/03/01,2024/03/31,bodega,4");
+			Assert.Single(Regex.Matches(r.Body, guideRow));
+			Assert.Contains("<TD>         8</TD><TD>CHASIS-AR</TD>", r.Body);
 
 			r = web.Get("aexcelguias.aspx?CL,52,2024/04/01,2024/04/30,jperez,1");
 			// With no guide in April, the body is only the header row and the closing tags, with
